Free-move training always runs for 180 seconds and always stops at 10 kills, because both limits are fixed in the code. Designers cannot offer a shorter drill, a bigger kill target, a purely timed session or an untimed hunt. Let each scene choose its own round length and kill target on the component, and let either limit be turned off. An untimed round should show the time played. If both limits are off, warn and use the standard length so that the round can still end. Scenes that set nothing must play exactly as they do now.

The two rules that define this mode are literals. `Start` assigns 180 to `gameDuration`, and `Update` ends the round when `PlayerKillCount >= 10||gameDuration<0`. The only public field beside them is `isQuitGame`, so nothing about the length or the target can be chosen from a scene. For a training mode that is a real limitation, since a warm-up and a long practice session want different numbers, and today each would need its own code.

The component is a `MonoBehaviour`, so the natural place for the settings is public fields, in the same way `isQuitGame` is already public. I add `roundSeconds` with a default of 180 and `killGoal` with a default of 10. Unity keeps a field's initializer when a saved scene has no value for it, so existing scenes should pick up today's numbers without being touched. Passing the limits in through a method would need a caller that knows about them, and it would also raise the question of whether it ran before or after `Start`.

Turning a limit off needs a convention, and zero or less is the simplest one that fits number fields. A separate pair of flags would allow contradictory states, such as a flag saying "timed" next to a length of 0. It matters that zero is treated specially, because it would misbehave if it only replaced the literals. A kill goal of 0 would satisfy `PlayerKillCount >= 0` on the first frame, and a length of 0 would send `gameDuration` below zero just as quickly. Both would end the round at once, the opposite of having no limit.

An untimed round has no remaining time to show, so the score box needs some other number. Leaving the label alone would keep whatever text it had, which looks broken. Time played is the useful figure when the player is chasing a kill target, and `SetRestTime` already takes whole seconds, so I accumulate `elapsedTime` and send it through the same method. Its name says "rest", so I document that it carries either reading. The signature stays as it is, since it is public and other code may call it.

Counting up brings one detail with it. `lastSecond` starts at 0 and repeated values are skipped, so the first reading of an untimed round, 0, would be taken for a repeat and the old label text would stay for a second. Setting `lastSecond` to -1 in `Start` for untimed rounds avoids that, because negative inputs are clamped to 0 and can never match it. I do this only for untimed rounds, so the starting value of a timed one is unchanged.

With both limits off, the end sequence in `Update` would never be reached by its own rules. I do not want a scene mistake to leave a player in a round that cannot finish, so `Start` logs a warning and falls back to the default length. Whether an endless session would be welcome depends on there being another way out, which still has to be checked; until then the fallback is the safer reading. I also decide timed or untimed once, into `isTimed`, rather than testing `roundSeconds` every frame. Otherwise, changing the field in the inspector during an untimed round would switch to a countdown that was never given a starting value.

Take a scene that wants 90 seconds and 25 kills. Under the present lines the tenth kill ends it, and if the player is slower it runs for 180 seconds. Under the new lines `gameDuration` starts at 90, ten kills do nothing, and the round ends at the twenty-fifth kill or once the countdown drops below zero. Now take a length of 0 with a goal of 30. The box counts 0, 1, 2 and upwards, and after 200 seconds with 12 kills the round is still running, where the present code would have ended it at the tenth kill.

For the defaults, the arithmetic is the same as before. The countdown subtracts `Time.deltaTime`, shows the value only while it is above zero, and ends on a strict `gameDuration < 0`. I keep that strict comparison instead of tidying it to include zero, because nothing here calls for shifting the end by a frame. The comment at the top states 180 seconds and 10 kills as fixed facts, so it has to describe them as defaults.

Tests should pin the default case first: the round continues at 9 kills, ends at 10, and ends when 180 seconds are used up. After that come a goal of 0 with a timed round, where any number of kills leaves it running until time is out, and a length of 0 with a goal, where the display starts at zero and climbs. The last case is both at 0, which should warn and behave as a 180-second round with no kill target.

@@ -1,12 +1,25 @@
 /*
- * Runs the free-move training mode: a 180-second countdown shown on the HUD score box. The round
- * ends after 10 player kills or when time runs out.
+ * Runs the free-move training mode, with the round time shown on the HUD score box. By default the
+ * round ends after 10 player kills or when 180 seconds run out. Each scene can set its own limits
+ * or turn one of them off.
  */
 using UnityEngine;
 using System;
 
 public class FFreeMoveTrainningTask : MonoBehaviour {
     public bool isQuitGame = false;
+    private const float DefaultRoundSeconds = 180;//3mins
+
+    /// <summary>
+    /// Round length in seconds, read once in Start. 0 or less means no time limit.
+    /// </summary>
+    public float roundSeconds = DefaultRoundSeconds;
+
+    /// <summary>
+    /// Player kills that end the round. 0 or less means kills never end it.
+    /// </summary>
+    public int killGoal = 10;
+
     private int lastSecond=0;
 
     /// <summary>
@@ -20,6 +33,10 @@
         FGameRoot.ResumeGame(0);
     }
 
+    /// <summary>
+    /// Shows whole seconds on the score box. Update passes the time left in a timed round and the
+    /// time played in an untimed one.
+    /// </summary>
     public void SetRestTime(int restSecond)
     {
         if (restSecond < 0) restSecond = 0;
@@ -42,23 +59,50 @@
 
 	void Start () {
         FTaskManager.ClearAndInitTasksWith(0);
-        gameDuration = 180;//3mins
+        isTimed = roundSeconds > 0;
+        if (!isTimed && killGoal <= 0)
+        {
+            // With neither limit the round would never reach the end sequence in Update.
+            Debug.LogWarning("Free-move training has no time limit and no kill goal, using the default round length.");
+            roundSeconds = DefaultRoundSeconds;
+            isTimed = true;
+        }
+        gameDuration = roundSeconds;
+        // Counting up starts at 0, which must not be skipped as a repeated value.
+        if (!isTimed) lastSecond = -1;
 	}
 	#region FreeMove变化模式倒计时
-	private float gameDuration=180;
+	private bool isTimed = true;
+	private float gameDuration = DefaultRoundSeconds;
+	private float elapsedTime = 0;
 	#endregion
+
+    private bool IsRoundOver()
+    {
+        if (killGoal > 0 && FTaskManager.Instance.PlayerKillCount >= killGoal) return true;
+        return isTimed && gameDuration < 0;
+    }
+
 	void Update () 
     {     
         if (!isQuitGame && FTaskManager.Instance != null)
         {
             // FreemoveMove计时
-            gameDuration -= Time.deltaTime;
-            if (gameDuration > 0)
+            if (isTimed)
             {
-                SetRestTime((int)gameDuration);
+                gameDuration -= Time.deltaTime;
+                if (gameDuration > 0)
+                {
+                    SetRestTime((int)gameDuration);
+                }
+            }
+            else
+            {
+                elapsedTime += Time.deltaTime;
+                SetRestTime((int)elapsedTime);
             }
 
-            if (FTaskManager.Instance.PlayerKillCount >= 10||gameDuration<0)
+            if (IsRoundOver())
             {
                 FGameRoot.PauseGame(1);
                 // isQuitGame stops Update from running this end sequence again on later frames.
